The fuse button only checks the battery's charge at the moment it is attached. A battery that sits in the slot and reaches full charge stays red until the player pulls it out and puts it back. A battery that drains in place stays green. The required charge is also fixed at completely full, so designers cannot tune it.

The button and wire should follow the charge of the seated battery until the fuse door opens. The threshold should be adjustable in the inspector, defaulting to full so existing scenes behave as before at attach time.

Today the satellite decides whether the button is green in exactly one place, the attach handler on batteryAttachPoint. It fetches the item's MicroverseBatteryController and calls SetFusePanelUnlockedState with true only when CurrentChargePercentage is at least 1f. After that nothing looks at the battery again. The detach handler only turns the button red, and only while isAlreadyOpen is false. The push handler only reads isUnlocked.

So the button shows the battery's charge as it was at the moment of attaching. If that battery charges while seated, or drains while seated, the button goes stale. The player then has to remove and reinsert the battery for the puzzle to notice. The 1f is also hard-coded inside the condition, so a level that wants a "mostly charged" battery to count has no way to say so.

I want two things. First, an inspector value for the required charge, defaulting to 1f so the attach-time result is unchanged for every existing scene and for components added in code, such as the test fixture that calls AddComponent<SatelliteController>() and relies on field defaults. Second, a way for the button to follow the seated battery's charge. I am also adding an inspector toggle for the tracking, defaulting to on, since that is the behaviour the task asks for. It can be turned off for a scene that wants the old attach-only snapshot.

To follow the charge I need to remember which battery is seated. I am adding a private attachedBattery field. The attach handler sets it from the item's component, which may be null for a non-battery item. The detach handler clears it when the detached item's controller is the one being tracked. Comparing against the tracked controller, rather than clearing unconditionally, keeps a stale detach event for some other item from dropping the battery that is still there.

The charge test moves into one small helper, RefreshBatteryState. It computes whether attachedBattery is non-null and at or above requiredBatteryCharge, and passes that to SetFusePanelUnlockedState. The attach handler then becomes "remember the battery, refresh". A null battery still means locked, exactly as before, so the attach outcome is unchanged for every input when the threshold is 1f.

The per-frame part is an Update that returns early when tracking is off, when the door is already open, or when no battery is tracked, and otherwise calls RefreshBatteryState. Polling is cheap here. SetFusePanelUnlockedState already returns early when isUnlocked equals the requested value, so a steady battery reassigns no materials and no push sound each frame. I considered subscribing to a charge-changed event on the battery instead. The battery controller's members are not used that way anywhere in this class; the only thing it reads is CurrentChargePercentage. Relying on an event I would have to guess at is worse than a guarded poll that uses only what is already called here.

Stopping the poll once isAlreadyOpen is true matches the existing rule in the detach handler. After the door opens, removing the battery leaves the button green, and draining it in place should not turn it red either. The push handler also disables the battery's pickup at that point, so the seated battery cannot be swapped after opening anyway. The attach handler itself still refreshes regardless of isAlreadyOpen, as it always set the state unconditionally. I do not want to change that case.

There is one more way the button can be stale: a battery already seated when the scene loads. The attach event may have fired before OnEnable subscribed, which probably depends on the attach system's initialisation order. At the very top of Start, before the fuse wait, I check batteryAttachPoint.IsOccupied. If it is occupied, I take the controller from AttachedItems[0] and refresh. This is the same access pattern Start already uses for the fuse and panel points, and AttachedItems probably holds the same AttachableItem objects the events pass. Doing it before the fuse loop matters because that loop can wait indefinitely. If an attach event did arrive earlier, this is harmless, since the refresh is idempotent.

Worked examples. A battery at 0.8 attached with requiredBatteryCharge at 1 turns the button red under both the current and new code. If it then charges to 1.0 in the slot, the current code leaves it red and a push plays failParticles. The new code turns it green on the next frame, and a push opens the door. A full battery that drains to 0.9 before anyone pushes stays green today and opens the door. With tracking on, it turns red and the push fails. With requiredBatteryCharge set to 0.75, attaching that same 0.8 battery turns the button green immediately, where today it would be red.

The Range(0, 1) attribute bounds the inspector value. That matches the scale implied by comparing against 1f and the existing comment's 0.8 example. A value of 0 would make any battery controller unlock the button, but a non-battery item still would not, because the null check comes first. I am not adding an OnValidate clamp, since the attribute already covers the inspector, and a value set from code is the caller's business.

Comments need mending where the new lines make them false. The class header says battery charge turns the button green or red, but not when. It should say the charge is checked on attach and, when tracking is on, every frame until the door opens. The attach handler's comment names 1f literally and must now refer to the configurable threshold. The doc on isUnlocked still holds, since every change still goes through SetFusePanelUnlockedState.

Nothing else moves. The bolt handlers, the panel-detach handler, the fuse hacks in Start and the push handler's door logic are untouched. OnEnable and OnDisable need no new subscriptions, because Update is driven by Unity rather than by an event. The USED world event is still reported on every push.

A test should pin down four cases. Attaching a battery below the threshold and then raising its charge turns the button green without reattaching. Lowering the charge of a seated battery before the door opens turns it red. After the door opens, lowering the charge leaves isUnlocked true. Detaching the battery stops tracking, so later changes to its charge do nothing. Another case should confirm that a threshold of 0.75 unlocks on attach at 0.8, and that the default still requires a full battery.

@@ -3,8 +3,10 @@
  * button, while a bolted front panel holds a set of loose secondary panels in place. Start waits
  * for the fuse items and the front panel to be attached, then locks their pickups and hands
  * control of the panel to a slider. Attach-point and button events, subscribed in OnEnable, move
- * that state forward. Battery charge turns the button and wire green or red through
- * SetFusePanelUnlockedState, bolts decide whether the panel can be lifted off, and removing the
+ * that state forward. Battery charge, checked on attach and, when tracking is on, every frame
+ * while the battery stays in its slot until the fuse door opens, turns the button and wire green
+ * or red through SetFusePanelUnlockedState against a configurable required charge, bolts decide
+ * whether the panel can be lifted off, and removing the
  * panel frees the secondary panels. isUnlocked and isAlreadyOpen are shared by the button and
  * battery handlers.
  */
@@ -43,6 +45,24 @@
 
     [SerializeField]
     private AttachablePoint batteryAttachPoint;
+    /// <summary>
+    /// Charge the attached battery must reach for the button to turn green. CurrentChargePercentage
+    /// is compared against this value, so 1 means a completely full battery.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float requiredBatteryCharge = 1f;
+    /// <summary>
+    /// When set, the charge of the battery sitting in batteryAttachPoint is checked every frame
+    /// until the fuse door opens, so charging or draining it in place updates the button.
+    /// </summary>
+    [SerializeField]
+    private bool trackChargeWhileAttached = true;
+    /// <summary>
+    /// Battery controller of the item last attached to batteryAttachPoint, or null when the slot
+    /// holds no battery or holds an item without a battery controller.
+    /// </summary>
+    private MicroverseBatteryController attachedBattery;
 
     [Header("Button")]
     [SerializeField]
@@ -116,6 +136,14 @@
     /// </summary>
     private System.Collections.IEnumerator Start()
     {
+        // A battery already seated before the attach events were subscribed is picked up here,
+        // before the fuse wait below can hold Start back.
+        if (batteryAttachPoint.IsOccupied)
+        {
+            attachedBattery = batteryAttachPoint.AttachedItems[0].GetComponent<MicroverseBatteryController>();
+            RefreshBatteryState();
+        }
+
         while (!leftFuseAttachPoint.IsOccupied || !rightFuseAttachPoint.IsOccupied)
         {
             yield return null;
@@ -152,6 +180,19 @@
         }
 
         yield break;
+    }
+
+    private void Update()
+    {
+        // Once the door is open the button stays green, matching the battery detach handler.
+        if (!trackChargeWhileAttached || isAlreadyOpen || attachedBattery == null)
+        {
+            return;
+        }
+
+        // SetFusePanelUnlockedState returns early when the state is unchanged, so a steady
+        // battery costs no material or sound reassignment per frame.
+        RefreshBatteryState();
     }
 
     private void OnEnable()
@@ -249,22 +290,21 @@
 
     private void BatteryAttachPoint_OnObjectWasAttached(AttachablePoint point, AttachableItem item)
     {
-        MicroverseBatteryController battery = item.GetComponent<MicroverseBatteryController>();
+        attachedBattery = item.GetComponent<MicroverseBatteryController>();
 
         // Unlocks only when the attached item has a battery controller reporting a charge of at
-        // least 1f. Any other item, or a battery at 0.8, sets the locked state.
-        if (battery != null && battery.CurrentChargePercentage >= 1f)
-        {
-            SetFusePanelUnlockedState(true);
-        }
-        else
-        {
-            SetFusePanelUnlockedState(false);
-        }
+        // least requiredBatteryCharge. Any other item, or a battery below it, sets the locked state.
+        RefreshBatteryState();
     }
 
     private void BatteryAttachPoint_OnObjectWasDetached(AttachablePoint point, AttachableItem item)
     {
+        // The detached battery is no longer tracked, so later charge changes on it are ignored.
+        if (attachedBattery != null && item.GetComponent<MicroverseBatteryController>() == attachedBattery)
+        {
+            attachedBattery = null;
+        }
+
         // Once the door is open, removing the battery leaves the button green.
         if (!isAlreadyOpen)
         {
@@ -291,6 +331,16 @@
         }
 
         panelAttachPoint.enabled = false;
+    }
+
+    /// <summary>
+    /// Turns the button green when attachedBattery holds at least requiredBatteryCharge and red
+    /// otherwise, including when no battery is tracked.
+    /// </summary>
+    private void RefreshBatteryState()
+    {
+        bool charged = attachedBattery != null && attachedBattery.CurrentChargePercentage >= requiredBatteryCharge;
+        SetFusePanelUnlockedState(charged);
     }
 
     private void SetFusePanelUnlockedState(bool unlocked)
